Building clan leaderboard objects from server data takes more code than it should. The leaderboard constructor fills a temporary list whose name hides the property it is meant for, one step at a time, then copies it to an array. The entry constructor mixes plain field reading with a walk over raw contributor values, and ends in an unexplained capacity of 20. Make both constructors short and direct, with each class responsible for reading its own data, so the parsing is easier to follow and adjust safely. Parsed results, their order and the failures on malformed data must stay the same.

The leaderboard constructor takes a List<GSData> and makes one ClanLeaderboardEntry per item. It does so through a local list called entries, which shadows the property of the same name, so the final assignment has to be written this.entries = entries.ToArray(). Between those points sit two temporaries, data_entry and entry, each used exactly once. None of this is wrong, but a reader has to keep two things called entries apart to follow a very simple mapping.

The entry constructor has the same pattern in a worse spot. After reading its own numbers it declares a local contributors list that again shadows a property, fetches the "contributors" object, walks BaseData.Values, casts each value, builds a ClanLeaderboardContributor and copies the result into an array. How a contributors object is laid out is really a matter for the contributor class, yet the entry has to know that the keys are ignored and that each value must be a nested GSData. The literal 20 for capacity then follows among assignments that are derived from data, which makes it easy to mistake for something the server sent.

For the leaderboard, the size is known up front from data.Count, so I can allocate the array directly and fill it by index. That removes the shadowing local, both temporaries and the copy. For contributors, I move the walk into a static ReadAll on ClanLeaderboardContributor and let the entry call it once. I keep a list inside that method, because the values are walked with foreach and have no index; counting by hand just to avoid ToArray would add noise. I make it internal, since it serves the entry constructor and does not need to widen the public surface.

I considered turning both loops into LINQ Select calls. They would be shorter still, but a null list would then fail with an ArgumentNullException from Select, where today reading data.Count gives a NullReferenceException. A refactor should not change that. I also considered one generic helper for both loops, but one input is an indexed list of GSData and the other is a collection of values that still need a cast, so the helper would need a delegate and would be harder to read than the two loops it replaces.

Take a list of two items with ranks 1 and 2. Today the local list grows to two entries and ToArray gives an array of length 2 with positions 1 and 2. With the new lines the array is created with length 2 and slots 0 and 1 receive the same entries in the same order. An empty list gives a zero-length array both ways, which matters because the clans tab compares its index with leaderboard.entries.Length before it shows anything.

Now take an entry whose contributors object holds three nested objects. Today the loop yields three contributors, memberCount becomes 3 and capacity 20. Afterwards ReadAll returns an array of three in the order the values come, memberCount is read from its length and is again 3, and capacity comes from PARSED_CAPACITY, still 20. An empty contributors object gives an empty array and a memberCount of 0 in both versions.

The malformed cases need the same care. If GetGSData returns null for a missing "contributors" key, which it probably does, reading BaseData on it throws a NullReferenceException today, and ReadAll does the same thing one call deeper. A value that is not a nested object becomes null through the as cast and reaches the contributor constructor, where the first GetString call on it fails, exactly as now. Being lenient here would be a change of behaviour, so I leave it alone and keep the remark about the cast next to the code it describes.

Constructor signatures and property types stay put, so code that calls new ClanLeaderboard(gsdata) or new ClanLeaderboardEntry(gsdata) needs no change. A test should pin down the entry order for a list of at least two items, the empty list, an entry with three contributors reporting memberCount 3 and capacity 20, and the exception type when the contributors object is absent. These hold before and after, which is what makes them useful here.

@@ -14,14 +14,11 @@
 	}
 	
 	public ClanLeaderboard (List<GSData> data) {
-		var entries = new List<ClanLeaderboardEntry>();
-		for (int i = 0; i < data.Count; i++) {
-			var data_entry = data[i];
-			var entry = new ClanLeaderboardEntry(data_entry);
-			entries.Add(entry);
+		// Entries are stored in input order, and an empty list gives an empty array.
+		entries = new ClanLeaderboardEntry[data.Count];
+		for (int i = 0; i < entries.Length; i++) {
+			entries[i] = new ClanLeaderboardEntry(data[i]);
 		}
-		// Entries are stored as an array in input order, and an empty list gives an empty array.
-		this.entries = entries.ToArray();
 	}
 	
 	public ClanLeaderboardEntry self {
@@ -40,6 +37,16 @@
 		name = data.GetString("name");
 		portrait = data.GetString("portrait");
 		score = data.GetInt("score").GetValueOrDefault();
+	}
+
+	// Reads one contributor per value of a "contributors" object; the keys are dropped. Each value
+	// must be a nested object, since the result of the as cast goes straight into the constructor.
+	internal static ClanLeaderboardContributor[] ReadAll (GSData data_contributors) {
+		var contributors = new List<ClanLeaderboardContributor>();
+		foreach (var data_contributor in data_contributors.BaseData.Values) {
+			contributors.Add(new ClanLeaderboardContributor(data_contributor as GSData));
+		}
+		return contributors.ToArray();
 	}
 
 	public string id {
@@ -61,6 +68,9 @@
 
 public class ClanLeaderboardEntry {
 	
+	// Every parsed entry gets this capacity; it is not read from the data.
+	private const int PARSED_CAPACITY = 20;
+	
 	public ClanLeaderboardEntry () {}
 	public ClanLeaderboardEntry (GSData data) {
 		teamId = data.GetString("teamId");
@@ -73,21 +83,11 @@
 		score = data.GetInt("score").GetValueOrDefault();
 		position = data.GetInt("rank").GetValueOrDefault();
 		
-		var contributors = new List<ClanLeaderboardContributor>();
-		var data_contributors = data.GetGSData("contributors");
-		// Only the values of the contributors object are used and their keys are dropped. Each
-		// value must be a nested object, since the result of the as cast goes straight into the
-		// contributor constructor.
-		foreach (var data_contributor_entry in data_contributors.BaseData.Values) {
-			var data_contributor = data_contributor_entry as GSData;
-			var contributor = new ClanLeaderboardContributor(data_contributor);
-			contributors.Add(contributor);
-		}
-		this.contributors = contributors.ToArray();
+		contributors = ClanLeaderboardContributor.ReadAll(data.GetGSData("contributors"));
 		// Member count is derived from the contributors read, so an entry with three contributor
-		// objects reports 3. For parsed entries, capacity is always 20 and positionDelta is 0.
-		memberCount = this.contributors.Length;
-		capacity = 20;
+		// objects reports 3. For parsed entries, positionDelta is always 0.
+		memberCount = contributors.Length;
+		capacity = PARSED_CAPACITY;
 		positionDelta = 0;
 	}
 
